In the corporation functions list, a user can stop a function by giving it an end date, but no command takes that back. A function stopped by mistake, or one that resumes, has to be entered a second time, which leaves two records for one continuous function. Please let the list reopen an ended function through a bindable `ReopenCommand`, available only for items that have an end date. Reopening must respect the existing rule that a moral actor has at most one open shareholder entry. Adding and stopping functions must behave as they do today.

The header of this model sums up its commands: create an item once an actor is chosen, stop an item by giving it an end date, and open an actor editor. Stopping therefore only goes one way. The only command field next to the hide flag is `m_StopCommand`, and nothing there has the opposite effect. Someone who picks the wrong row has to create a new function for the same actor, and the record then shows an interruption that never happened.

What I want is the mirror image of stopping: take the ended wrapper, set its `End` back to null, and let the list catch up. The record stays the same object, so its title, actor and other data survive. That is the main advantage over telling users to add a new entry, which goes through `CreateNewItem` and builds a fresh `CorpoActor`.

The delicate part is the rule for moral actors. `CreateNewItem` refuses a new function when the shareholders of `Corpo` already hold an entry with the same `ActorId` and no `End`, provided the actor type is `ActorType.Moral`. `CanExecuteAddItem` applies the same test to disable the add command in advance. Clearing an end date is another way of producing an open entry, so a reopen command that ignored the rule would allow exactly what those two places prevent.

Both places spell that test out, one with `Any` and the other with `FirstOrDefault` and a null comparison. A third copy would make it easy for the versions to drift apart, so I prefer one private method, `HasOpenMoralEntry`, that all three use. It keeps the order of the present test, asking for the shareholders first and looking at the type second, and it leaves the null check on `Corpo` to its callers. `CreateNewItem` has no such check around this test today, and I don't want to slip a different outcome in there.

Take a moral actor with Id 7 that has one entry ended on 31 December 2023 and another still open. Under the present lines the add command is disabled for a wrapper of that actor, because the open entry matches and the type is `Moral`; with the shared method the answer is still false. Asking to reopen the ended entry also gives false, since the open one is found. If the ended entry is the only one, nothing open matches, reopening is allowed, and its `End` goes from 31 December 2023 to null.

A physical actor in the same position differs only in the type test. The shareholder search may well find an open entry, but the second half of the condition is false, so adding still falls through to the base class and reopening is allowed. That fits the comment in `CreateNewItem`, which says the check does not limit physical actors. The ended item can never block itself either, because the search only counts entries without an end date.

I treat any end date as reopenable, including one in the future. Withdrawing a planned ending is the same act as undoing a past one, and the availability test only needs to know that a date exists. Items with no date, null parameters and parameters of another type all give false. `ExecuteReopen` runs that same test before it touches anything, because a button state can lag behind the data and the moral-actor rule should not hang on when the interface last asked.

Once the date is cleared, two things have to follow. `ContainsDeprecatedItems` depends on the end dates, so I announce it in case the last ended item has just been reopened. The view is refreshed when there is one, so that filtering is applied to the new state. According to the header the list hides ended items once attached, so in practice a user will probably show them first and then reopen one, unless its end date is still to come.

I considered asking for confirmation and decided against it. I would need a new text resource, which lives outside this class, and the action is easy to reverse by stopping the item again, although the earlier date then has to be typed in once more. The corporation screen creates this model with its data and the parent actor model and later assigns `Corpo`; neither the constructor nor that property changes, so it keeps working as it is. The new command does need a button bound to it in the view, and that has to be done separately.

Tests should pin down that the command is unavailable for an item without an end date and available for one with a date, past or future. They should check that running it leaves `End` null on the same record, and that a moral actor with another open entry is refused even when the execute path is called directly. The add command deserves a check for both actor types as well, since its condition now goes through the shared method.

@@ -5,7 +5,7 @@
  * into Corpo.CorpoActors. AttachCollection must run once the view exists: it hides ended items,
  * subscribes to LegalForm changes and sets grouping and sorting. DetachCollection undoes the
  * subscription. Commands create an item after an actor is chosen, stop an item by giving it an end
- * date, and open an actor editor.
+ * date, reopen an ended item by clearing that date, and open an actor editor.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.Corporate.DataObjects;
@@ -58,6 +58,7 @@
         /// </summary>
         private bool m_HideEndedItems = false;
         private RelayCommand m_StopCommand;
+        private RelayCommand m_ReopenCommand;
 
         #endregion
 
@@ -292,6 +293,16 @@
                 if (m_StopCommand == null)
                     m_StopCommand = new RelayCommand((x) => ExecuteStop(x), (x) => CanExecuteStop(x));
                 return m_StopCommand;
+            }
+        }
+
+        public ICommand ReopenCommand {
+            get {
+                // Created on first use. CanExecuteReopen enables it only for items that have an end
+                // date and may be open again.
+                if (m_ReopenCommand == null)
+                    m_ReopenCommand = new RelayCommand((x) => ExecuteReopen(x), (x) => CanExecuteReopen(x));
+                return m_ReopenCommand;
             }
         }
 
@@ -380,9 +391,7 @@
             // A moral actor may have only one open entry (one with no End) among Corpo's
             // shareholders, so a second one is refused without a message. This check does not
             // limit physical actors.
-            var corpoActorExist = BTCorpo.GetShareholders(Corpo).Any(x => x.ActorId == newItem.Actor.Id && !x.End.HasValue);
-
-            if (corpoActorExist && newItem.Actor.Type == ActorType.Moral) {
+            if (HasOpenMoralEntry(newItem.Actor)) {
                 return null;
             }
 
@@ -431,12 +440,8 @@
             // in advance for an actor that already has an open shareholder entry.
             if (parameter != null && parameter is CorpoActorWrapper) {
                 var actor = (parameter as CorpoActorWrapper).Data.Actor;
-                if (Corpo != null) {
-                    var corpoActor = BTCorpo.GetShareholders(Corpo).FirstOrDefault(x => x.ActorId == actor.Id && !x.End.HasValue);
-
-                    if (corpoActor != null && actor.Type == ActorType.Moral) {
-                        return false;
-                    }
+                if (Corpo != null && HasOpenMoralEntry(actor)) {
+                    return false;
                 }
             }
 
@@ -504,6 +509,41 @@
             }
 
             return false;
+        }
+
+        protected virtual void ExecuteReopen(object parameter) {
+            // Checked again here so that an outdated button state cannot give a moral actor a
+            // second open entry.
+            if (!CanExecuteReopen(parameter)) {
+                return;
+            }
+
+            (parameter as CorpoActorWrapper).Data.End = null;
+            // ContainsDeprecatedItems depends on the end dates, so its change is announced too.
+            NotifyPropertyChanged("ContainsDeprecatedItems");
+            if (CollectionView != null) {
+                CollectionView.Refresh();
+            }
+        }
+
+        protected virtual bool CanExecuteReopen(object parameter) {
+            if (parameter != null && parameter is CorpoActorWrapper) {
+                var item = (parameter as CorpoActorWrapper).Data;
+                if (item != null && item.End != null) {
+                    return Corpo == null || !HasOpenMoralEntry(item.Actor);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the actor is a moral actor that already has an open entry (one with no End)
+        /// among Corpo's shareholders.
+        /// </summary>
+        private bool HasOpenMoralEntry(Actor actor) {
+            return BTCorpo.GetShareholders(Corpo).Any(x => x.ActorId == actor.Id && !x.End.HasValue)
+                && actor.Type == ActorType.Moral;
         }
 
         #endregion
